The open tooltip always bobs by 2 units, whatever its size or canvas. That can be barely visible on a large panel and too much on a tiny one. Let designers set the bob distance per tooltip in the inspector, with existing tooltips still moving exactly as they do now.

ResetUI works out where the bob should go by adding or subtracting a literal vector from _startingPosition. The 2 is written into every branch of the direction switch, including the default one, so the only choice a tooltip has today is shouldAnimate, which is on or off. Someone who wants a stronger or gentler motion on one panel has to alter the number for all of them.

I want a public float next to shouldAnimate, since that is where the inspector already exposes the motion setting, and I want all five branches to read it. A parameter on ResetUI would not reach the inspector, and a shared constant would still force one distance on every tooltip. A full offset vector would be more flexible, but it would compete with direction, which already decides the axis and the sign. A plain distance leaves that role alone.

The field starts at 2f, so a tooltip that sets nothing gets the same target. Take a Left tooltip whose anchored position is (100, 50): the target is (102, 50) now and stays (102, 50) at the default, while a distance of 6 gives (106, 50). A Down tooltip at the same spot goes to (100, 48) now, and to (100, 44) with 6. Zero puts the target on the starting position, so nothing visibly moves, and a negative value simply bobs the opposite way; neither needs special handling. The collapsed scales do not depend on the distance.

The value is read when ResetUI runs, so a script that changes it later has to call ResetUI again before the target follows. The tween's duration is probably independent of distance, which would make a larger bob look faster as well as longer. Two comments state the fixed 2 units and have to change too. A test should pin the target for each direction at the default and at one other distance, including an unlisted direction value, which must keep matching Down.

@@ -1,6 +1,6 @@
 /*
  * Pops a tooltip panel open and shut by scaling it along one axis, driven by clicks on a Button
- * or, when set, a UIButton. While open, it can bob 2 units back and forth in a loop. ResetUI fills
+ * or, when set, a UIButton. While open, it can bob back and forth by bobDistance. ResetUI fills
  * the text and records the closed scale and the positions. Activate and DeActivate read isActive,
  * which tween callbacks set, to ignore repeat clicks.
  */
@@ -25,6 +25,7 @@
 
     public bool isActive = false;
     public bool shouldAnimate = true;
+    [Tooltip("How far the open tooltip bobs, in anchored position units. Read by ResetUI")] public float bobDistance = 2f;
 
     public Tweener animation;
 
@@ -77,28 +78,29 @@
         _startingPosition = tooltipTransform.anchoredPosition;
         
         // Left and Right collapse X, while Up and Down collapse Y. For example, Left gives scale
-        // (0,1,1) and a bob target 2 units right of the start. Any other value acts like Down.
+        // (0,1,1) and a bob target bobDistance units right of the start. Any other value acts like
+        // Down.
         switch (direction)
         {
             case Direction.Left:
                 _startingScale = new Vector3(0, 1, 1);
-                _movedPosition = _startingPosition + new Vector2(2, 0);
+                _movedPosition = _startingPosition + new Vector2(bobDistance, 0);
                 break;
             case Direction.Right:
                 _startingScale = new Vector3(0, 1, 1);
-                _movedPosition = _startingPosition - new Vector2(2, 0);
+                _movedPosition = _startingPosition - new Vector2(bobDistance, 0);
                 break;
             case Direction.Up:
                 _startingScale = new Vector3(1, 0, 1);
-                _movedPosition = _startingPosition + new Vector2(0, 2);
+                _movedPosition = _startingPosition + new Vector2(0, bobDistance);
                 break;
             case Direction.Down:
                 _startingScale = new Vector3(1, 0, 1);
-                _movedPosition = _startingPosition - new Vector2(0, 2);
+                _movedPosition = _startingPosition - new Vector2(0, bobDistance);
                 break;
             default:
                 _startingScale = new Vector3(1, 0, 1);
-                _movedPosition = _startingPosition - new Vector2(0, 2);
+                _movedPosition = _startingPosition - new Vector2(0, bobDistance);
                 break;
         }
 
